A boolean tag only understands the words true and false when it reads text. A display map written as "1=Open, 0=Closed" is rejected with a format error, and so is the plain value "1" or "0". Those digits are a very common way to write a digital state, so people configuring or entering values hit this easily.

Please accept 1 and 0 alongside true and false, both as map keys and as value text. Configured labels must still win over the digits, displayed text must stay as it is, and any other text must still be refused.

The class reads boolean text in two places, and both go straight to Boolean.Parse. ParseValue hands its whole argument over, and the map parser does the same with the trimmed left side of each pair. Boolean.Parse knows only the two words, in any case and with spaces around them, so the digits 1 and 0 are a FormatException in both. Nothing here is broken as such; the accepted vocabulary is just narrower than what people naturally write for a two-state signal.

Take the map "1=Open, 0=Closed". Under the present lines the dictionary is created, the first pair splits into "1" and "Open", and Boolean.Parse("1") throws before anything is added, which leaves an empty dictionary behind. Under the new lines the first key reads as true and the second as false, giving true for "Open" and false for "Closed", exactly what "True=Open, False=Closed" gives. Likewise ParseValue("1") throws today and returns true afterwards, while ParseValue(" 0 ") returns false.

I want one rule for both places, so I put it in a small private static method, ParseBoolText, and let ParseValue and the map parser call it. The tempting shortcut is to have the map parser call ParseValue itself. I avoid that because ParseValue is virtual and, as the header comment says, the map parse runs in the constructor. A derived class that overrides ParseValue would then have its override run before its own constructor body, and could change how map keys are read without meaning to. A static method has neither problem.

I keep the extension to exactly those two digits. Going through a number parser would bring in questions such as whether 2 or -1 counts as true and whether "1.0" is allowed, and each answer would hide a typing mistake. With a plain comparison after trimming, "2", "01" and "yes" fall through to Boolean.Parse and still throw FormatException. Null needs a little care, since trimming it would raise a NullReferenceException; the method skips the digit check for null, so Boolean.Parse still raises its ArgumentNullException as before.

The setter of HmiValueStr needs no new logic, but its order matters. It first asks whether the text is one of the configured labels, and only other text goes on to ValueStr. So a map such as "True=0, False=1", odd but legal, keeps its meaning: writing "1" there matches the label of the false entry and sets false, today and afterwards. Without such a label, "1" reaches ValueStr, which probably calls ParseValue, as the existing comment about Boolean.Parse suggests. That link lies in the base class and should be checked. I extend the comment there so that the precedence is written down.

Repeated keys deserve a thought too. Because "1" and "True" now mean the same key, a map like "1=Open, True=On" reaches Add twice with true and throws ArgumentException. Today that map already fails, only with FormatException on its first key. I leave the failure in place, since silently choosing one of two labels would be worse, and I mention the case in the comment above the parser.

For callers the change is purely a widening. Every text that parses today gives the same result, because the words still go to Boolean.Parse, and the map string itself is not rewritten. The dialog form that reads HmiValueList and checks for two entries gets the same labels for maps that work now. TagEvent derives from TagBool, so it probably picks up the wider parsing as well, which seems right for it. One caution is that a configuration saved with digit keys would still be rejected by an older build.

A test should pin down that "1=Open, 0=Closed" and "True=Open, False=Closed" show the same text for both states, that ParseValue takes "1", "0" and spaced forms, and that "2" and null fail with the same exception types as before. It should also write "1" through HmiValueStr twice: once with a map that has no such label, expecting true, and once with "True=0, False=1", expecting false. The second case guards the label-first order, and the first confirms the path through the base class.

@@ -5,6 +5,8 @@
  * constructor and again each time InitializeProperties copies new settings, so the dictionary
  * follows the current map. HmiValueStr and HmiValueList read the dictionary and fall back to plain
  * bool text when there is no map. Every value write ends in the TagTemplate<bool> Value setter.
+ * Where bool text is read, as a map key or as a value, "1" and "0" are accepted beside "True" and
+ * "False". Text that is shown never uses the digits unless the map gives them as labels.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,9 @@
             {
                 // ContainsValue needs an exact match, and the loop then writes the key of the
                 // first entry equal ignoring case. Any other text goes to ValueStr and must parse
-                // as a boolean. Example: with map "True=Open", "Open" sets true, while "closed"
-                // throws from Boolean.Parse.
+                // as a boolean, where "1" and "0" count too. Example: with map "True=Open", "Open"
+                // and "1" set true, while "closed" throws from Boolean.Parse. Labels are tried
+                // first, so with map "True=0, False=1" the text "1" sets false.
                 if (this.hmiValueDictionary != null && this.hmiValueDictionary.ContainsValue(value))
                 {
                     foreach (KeyValuePair<bool, string> kvp in this.hmiValueDictionary)
@@ -151,8 +154,29 @@
 
         public override bool ParseValue(string s)
         {
-            // Boolean.Parse accepts "true" or "false" in any case, with surrounding spaces.
+            // Accepts "true" or "false" in any case, or "1" or "0", with surrounding spaces.
             // Anything else throws FormatException.
+            return ParseBoolText(s);
+        }
+
+        /// <summary>
+        /// The one rule for reading bool text, shared by ParseValue and the keys of HmiValueMap.
+        /// It is static so that the map parse, which runs in the constructor, calls no override.
+        /// </summary>
+        private static bool ParseBoolText(string s)
+        {
+            // Null skips the digits and gets its ArgumentNullException from Boolean.Parse.
+            if (s != null)
+            {
+                switch (s.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+
             return Boolean.Parse(s);
         }
 
@@ -168,9 +192,10 @@
         private void InitializeHmiValueDictionary()
         {
             // Example: "True=Open, False=Closed" gives {true: "Open", false: "Closed"} after
-            // trimming. Entries without exactly one '=' are skipped. A key that is not a boolean
-            // throws FormatException, and a repeated key throws ArgumentException from Add; in
-            // both cases the dictionary is left partly filled.
+            // trimming, and so does "1=Open, 0=Closed". Entries without exactly one '=' are
+            // skipped. A key that is not a boolean throws FormatException, and a repeated key
+            // throws ArgumentException from Add; in both cases the dictionary is left partly
+            // filled. "1" and "True" are the same key, so a map holding both counts as repeated.
             if (!string.IsNullOrEmpty(this.m_props.HmiValueMap))
             {
                 this.hmiValueDictionary = new Dictionary<bool, string>();
@@ -181,7 +206,7 @@
                     string[] mapPair = s.Split('=');
                     if (mapPair.Length == 2)
                     {
-                        bool key = Boolean.Parse(mapPair[0].Trim());
+                        bool key = ParseBoolText(mapPair[0]);
                         string val = mapPair[1].Trim();
                         this.hmiValueDictionary.Add(key, val);
                     }
